One bad or absent port setting can spoil the service's listening addresses. If WebSocket-Port is missing, a valid Host-Port is thrown away as well. Values that are not usable ports, such as 0 or 70000, go straight into the address, and so do stray blanks around a number. Each port should be judged on its own: a valid one is always honoured, and an absent or unusable one falls back to a default that never clashes with the other configured port. Valid settings must give the same addresses as today, and log messages should say which setting was at fault.

The two addresses are built in a fragile way. The fields hostUri and webSocketUri start as the bare prefix "http://*:", and Read completes them in place by appending the port text and then a slash. Until that has happened the fields hold something that is not an address, and the field comment has to warn that they must hold just the prefix when Read runs. A repeated run over a completed value would append a second port to it.

The first real fault is how a missing key behaves. Settings returns null for an absent key, and the next statement reads Value from it, which throws. The comment there says what follows: the general catch resets both addresses, even if the host port was already applied. So with Host-Port set to 10400 and no WebSocket-Port key, the host address briefly becomes "http://*:10400/" and is then replaced by "http://*:10300/". An administrator who sets only the port they care about loses that setting.

The second fault is the check itself. Convert.ToUInt32 accepts anything from 0 up to the limit of a 32-bit unsigned number, while a TCP port ends at 65535 and 0 is no port a fixed address can use. Host-Port set to 70000 passes and produces "http://*:70000/". The fallback to 10300 exists for just this sort of mistake, but it only triggers on text that is no number at all, or on one that is negative or larger than 32 bits.

The third fault is that the converted number is discarded. The conversion is only a test, and the original text is what gets appended. The conversion tolerates surrounding blanks and a leading plus sign, so " 10400 " passes and yields "http://*: 10400 /". A listener will most likely refuse that, although the intended port is perfectly clear.

All three come from treating the port as text that is spliced into a half-built address, with the same block written out twice. I want one routine that turns a key into either a usable number or nothing, and one that turns a number into a complete address. Read then only decides which number goes where, and the fields are assigned once, with finished values.

A narrower repair would be a null check before each Value and an extra comparison after each conversion. That would double the logic in both copies and still append raw text. I also consider letting the port routine take a default and return it directly, which reads more simply, but it cannot deal with the clash I describe next, because the right fallback depends on the other setting.

Once the settings are independent, a fallback can land on the port the other setting already uses. Take Host-Port 10301 with WebSocket-Port missing. Today both are reset, to 10300 and 10301, which is wrong but free of conflict. With naive independence both addresses would become "http://*:10301/", so my own improvement would introduce a collision. The same clash already exists today for unparsable text: Host-Port 10301 with WebSocket-Port "abc" gives 10301 twice.

So ReadPort returns a nullable UInt16, and Read asks for both ports before choosing any fallback. ChooseFallbackPort takes the preferred default, the other default and the port configured for the other address, and swaps only when the preferred one is taken. Host-Port 10301 with no web socket port then gives "http://*:10301/" and "http://*:10300/". If neither port is usable, nothing is taken and the familiar pair of 10300 and 10301 results. Two defaults are enough, since only one configured port can stand in the way.

If both settings are valid and equal, I leave them as configured. That is an explicit choice by whoever wrote the file, today's lines pass it through, and whether the two listeners can share a port is not something this class can decide. Overriding it would break the rule that a valid setting is always honoured.

For the range I convert to UInt16 rather than compare against a limit. Its maximum is exactly the highest port, so 70000 and negative numbers raise OverflowException, and text or an empty value raises FormatException, which are the two exceptions the present code already handles. Only 0 needs its own test, and throwing OverflowException for it sends it through the same handling and the same log call. Parsing and formatting both use the invariant culture, because an address must not depend on regional settings; that needs System.Globalization.

In concrete terms, Host-Port "10400" with WebSocket-Port "10401" gives "http://*:10400/" and "http://*:10401/" under both the present and the new lines. Host-Port " 10400 " gives "http://*: 10400 /" now and "http://*:10400/" afterwards. Host-Port "70000" with WebSocket-Port "10401" gives "http://*:70000/" now and "http://*:10300/" afterwards, while the web socket address is "http://*:10401/" either way. A number with leading zeros also loses them, which names the same port.

The log changes along with this. The present messages promise a specific default value, which the routine reading a single key can no longer know, so the error names the offending key and says a default port is used, and a debug line from Read then gives both final addresses. A missing key is no longer an exception and gets a debug line of its own. SetConfigToDefaultValues also claims that the file cannot be found although, as the present comment about the general catch shows, it runs after a failed read too, so its text covers both cases.

For callers the surface stays put. ApplicationManagement assigns Config.Instance.HostUri to its uriHost, and HostUri is still a string property holding a complete address with a trailing slash. The key names Host-Port and WebSocket-Port and the two default numbers are unchanged, so existing settings files keep working. The hostPort and webSocketPort fields are private and only carried text between statements, so locals take their place. SetConfigToDefaultValues remains for the case where there are no settings to judge, and it shares the constants and the address builder so the defaults are stated once.

A test should pin the pairs of addresses rather than the helpers: both ports valid, each one missing in turn, 0, 65535, 65536, "abc", an empty value and a padded number. The two crossing cases matter most, a host port of 10301 with no web socket port and a web socket port of 10300 with no host port, since there both fallbacks must swap. Because Config is a singleton that probably reads its file only once per process, such tests likely need a fresh process or application domain for each settings file.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.IO;
 
@@ -30,23 +31,37 @@
         /// </summary>
         [DataMember] 
         private static Boolean configFileIsRead = false;
+
+        /// <summary>
+        /// Start of both addresses. The port and a closing slash follow it.
+        /// </summary>
+        private const string UriPrefix = "http://*:";
+
+        /// <summary>
+        /// Host port if none or an illegal one is configured
+        /// </summary>
+        private const UInt16 DefaultHostPort = 10300;
+
+        /// <summary>
+        /// Web socket port if none or an illegal one is configured
+        /// </summary>
+        private const UInt16 DefaultWebSocketPort = 10301;
         
         #endregion
 
         #region Instance private data
 
         /// <summary>
-        /// Only a prefix until Read completes it. The port and slash are appended to it, so it must
-        /// hold just the prefix when Read runs.
+        /// Complete host address, null until Read has run
         /// </summary>
         [DataMember]
-        private string hostUri = "http://*:"; 
+        private string hostUri;
+
+        /// <summary>
+        /// Complete web socket address, null until Read has run
+        /// </summary>
         [DataMember]
-        private string hostPort;
-        [DataMember]
-        private string webSocketUri = "http://*:";      
-        [DataMember]
-        private string webSocketPort;
+        private string webSocketUri;
         #endregion
 
         /// <summary>
@@ -88,48 +103,15 @@
                     var config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
                     var appSettings = (AppSettingsSection)config.GetSection("appSettings");
 
-                    // A missing key gives a null setting, so reading Value throws. The general
-                    // catch below then resets both addresses, even if the host port was already
-                    // applied.
-                    var setting = appSettings.Settings["Host-Port"];
-                    hostPort = setting.Value;
-                    try
-                    {
-                         Convert.ToUInt32(hostPort);
-                    }
-                    catch (OverflowException e1)
-                    {
-                        hostPort = "10300";
-                        Log.Error(e1, "Exception - Read configuration file - Host port is configured with an ilegal port number. It is set to its default value {0}. ", hostPort);
-                    }
-					catch (FormatException e2)
-                    {
-                        hostPort = "10300";
-                        Log.Error(e2, "Exception - Read configuration file - Host port is configured with an ilegal port number. It is set to its default value {0}. ", hostPort);
-                    }
-                    hostUri += hostPort;
-                    hostUri += "/";
+                    // Both ports are read before any fallback is chosen, because a fallback must
+                    // not take the port that is configured for the other address.
+                    UInt16? hostPort = ReadPort(appSettings, "Host-Port");
+                    UInt16? webSocketPort = ReadPort(appSettings, "WebSocket-Port");
                     
 
-                    setting = appSettings.Settings["WebSocket-Port"];
-                    webSocketPort = setting.Value;
-                    try
-                    {
-                        // Same check as for the host port, with 10301 as the fallback.
-                        Convert.ToUInt32(webSocketPort);
-                    }
-                    catch (OverflowException e1)
-                    {
-                        webSocketPort = "10301";
-                        Log.Error(e1, "Exception - Read configuration file - Web Socket port is configured with an ilegal port number. It is set to its default value {0}. ", webSocketPort);
-                    }
-                    catch (FormatException e2)
-                    {
-                        webSocketPort = "10301";
-                        Log.Error(e2, "Exception - Read configuration file - Web Socket port is configured with an ilegal port number. It is set to its default value {0}. ", webSocketPort);
-                    }
-                    webSocketUri += webSocketPort;
-                    webSocketUri += "/";
+                    hostUri = BuildUri(hostPort ?? ChooseFallbackPort(DefaultHostPort, DefaultWebSocketPort, webSocketPort));
+                    webSocketUri = BuildUri(webSocketPort ?? ChooseFallbackPort(DefaultWebSocketPort, DefaultHostPort, hostPort));
+                    Log.Debug("Config::Read() - hostUri: {0} webSocketUri: {1}", hostUri, webSocketUri);
                     
                 }
                 else
@@ -156,18 +138,68 @@
         }
 
         /// <summary>
-        /// Replaces both complete addresses, not just the ports, so it also discards a host address
-        /// Read built before a later failure.
+        /// Sets both addresses to their defaults. Meant for a settings file that is missing or
+        /// unreadable as a whole; a single missing or illegal port is handled in Read.
         /// </summary>
         private void SetConfigToDefaultValues()
         {
-            hostUri = "http://*:10300/";
-            webSocketUri = "http://*:10301/";
-            Log.Debug("Settings file cannot be found. Parameters are set to their default value - hostUri: {0} webSocketUri: {1}", hostUri, webSocketUri);
-        }
-
-        /// <summary>
-        /// Instance driven property for the host address
+            hostUri = BuildUri(DefaultHostPort);
+            webSocketUri = BuildUri(DefaultWebSocketPort);
+            Log.Debug("Settings file cannot be found or read. Parameters are set to their default value - hostUri: {0} webSocketUri: {1}", hostUri, webSocketUri);
+        }
+
+        /// <summary>
+        /// Returns the port configured under the given key, or null if the key is missing or its
+        /// value is not a usable port number.
+        /// </summary>
+        private static UInt16? ReadPort(AppSettingsSection appSettings, string key)
+        {
+            var setting = appSettings.Settings[key];
+            if (setting == null)
+            {
+                Log.Debug("Config::ReadPort() - Setting is missing, a default port is used: {0} ", key);
+                return null;
+            }
+
+            try
+            {
+                // UInt16 ends at 65535, the highest port, so only 0 needs a check of its own.
+                UInt16 port = Convert.ToUInt16(setting.Value, CultureInfo.InvariantCulture);
+                if (port == 0)
+                    throw new OverflowException("Port 0 cannot be used in an address.");
+                return port;
+            }
+            catch (OverflowException e1)
+            {
+                Log.Error(e1, "Exception - Read configuration file - {0} is configured with an illegal port number. A default port is used instead. ", key);
+            }
+            catch (FormatException e2)
+            {
+                Log.Error(e2, "Exception - Read configuration file - {0} is configured with an illegal port number. A default port is used instead. ", key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preferred default port, or the alternative one if the other address is
+        /// already configured to use the preferred one.
+        /// </summary>
+        private static UInt16 ChooseFallbackPort(UInt16 preferred, UInt16 alternative, UInt16? configuredOther)
+        {
+            return configuredOther == preferred ? alternative : preferred;
+        }
+
+        /// <summary>
+        /// Builds the complete address for a port
+        /// </summary>
+        private static string BuildUri(UInt16 port)
+        {
+            return UriPrefix + port.ToString(CultureInfo.InvariantCulture) + "/";
+        }
+
+        /// <summary>
+        /// Instance driven property for the host address. A missing or illegal Host-Port gives a
+        /// default port and leaves the web socket setting in force.
         /// </summary>
         public string HostUri
         {
@@ -179,7 +211,8 @@
                 }
         }
         /// <summary>
-        /// Instance driven property for the web socket address
+        /// Instance driven property for the web socket address. A missing or illegal WebSocket-Port
+        /// gives a default port and leaves the host setting in force.
         /// </summary>
         public string WebSocketUri {
             get
